The worker pool keeps each queued callback and its state as a key/value pair. The full generic type is spelled out in the field, in PostRequest and in Run, and the worker ends up calling "Key" with "Value". That hides what the queue holds. Queued work should be stored under meaningful names, with callers and behaviour unchanged.

Today the queue is declared as Queue<KeyValuePair<WaitCallback, object>>. PostRequest enqueues a new KeyValuePair<WaitCallback, object>(callback, state). Run declares a local of the same type, dequeues into it and invokes request.Key(request.Value). The pair is not a mapping at all. It is a callback and its argument. A reader has to work out that "Key" is something to call and "Value" is its argument, and the long generic type is repeated in the field declaration, its initializer, the enqueue call and the Run local.

I want a small private nested struct, Request, with read-only Callback and State fields and a constructor taking both. The queue becomes Queue<Request>. PostRequest enqueues new Request(callback, state), and Run holds a Request and calls request.Callback(request.State). A struct keeps the value semantics and zero extra allocation per post that KeyValuePair has today. A Tuple<WaitCallback, object> would allocate for every post and only swaps Key/Value for Item1/Item2. A using alias would shorten the type name but leave the misleading Key/Value access. So the struct is the option that fixes both the repetition and the naming. I put it just above the lock comment next to m_name so it sits with the fields that use it. The doc comment on the queue field about locking stays as it is and is still true.

Nothing else in the class looks at the element type. Stop only calls Clear on the queue and PulseAll on it, and the lock, the Wait/Pulse handling and the idle count all use m_requests as a monitor object, which is unaffected. PostRequest still validates the callback before taking the lock and still throws InvalidOperationException when the pool is not running. Run still runs the callback outside the lock and still logs and swallows its exceptions. The public surface (constructor, Start, Stop, PostRequest) does not change. The workflow scheduler service that builds the pool with 5 and 100 threads and posts a callback with a workflow instance id compiles and behaves as before.

As an example, take a post of (cb, id). Under the present lines the queue holds a pair with Key = cb and Value = id, and the worker evaluates cb(id). Under the new lines the queue holds a Request with Callback = cb and State = id, and the worker evaluates cb(id), which is the same call. A post with a null state stores State = null and the callback receives null, exactly as Value = null is passed today. A callback that throws is still caught by the same catch and logged with the pool name, and the thread moves on to the next request.

A test should pin down that a posted callback receives the identical state object, including null. It should show that one callback throwing does not stop a later callback on the same pool. It should also check that requests still queued when Stop is called are never invoked. All of these hold before and after, which is the point of a pure refactor.

@@ -24,11 +24,27 @@
         private readonly int m_minThreads;
         private readonly int m_maxThreads;
         private readonly string m_name;
+
+        /// <summary>
+        /// A posted callback and the state it is called with.
+        /// </summary>
+        private struct Request
+        {
+            public readonly WaitCallback Callback;
+            public readonly object State;
+
+            public Request(WaitCallback callback, object state)
+            {
+                Callback = callback;
+                State = state;
+            }
+        }
+
         /// <summary>
         /// The thread list, idle count and running flag are read and written only under
         /// lock(m_requests).
         /// </summary>
-        private readonly Queue<KeyValuePair<WaitCallback, object>> m_requests = new Queue<KeyValuePair<WaitCallback, object>>();
+        private readonly Queue<Request> m_requests = new Queue<Request>();
         private readonly List<Thread> m_threads = new List<Thread>();
         /// <summary>
         /// Threads now waiting for work; PostRequest compares it with the queue length to decide
@@ -84,7 +100,7 @@
             {
                 if (!m_running)
                     throw new InvalidOperationException("The thread pool '" + m_name + "' is not started.");
-                m_requests.Enqueue(new KeyValuePair<WaitCallback, object>(callback, state));
+                m_requests.Enqueue(new Request(callback, state));
                 // Example: with limits 1 and 3 and the only thread busy, a post leaves one request
                 // and no idle thread, so a second thread is added.
                 if (m_idleThreads < m_requests.Count && m_threads.Count < m_maxThreads)
@@ -109,7 +125,7 @@
         {
             while (true)
             {
-                KeyValuePair<WaitCallback, object> request;
+                Request request;
                 lock (m_requests)
                 {
                     m_idleThreads++;
@@ -124,7 +140,7 @@
                 {
                     // Running the callback outside the lock keeps posts and other workers from
                     // blocking on it.
-                    request.Key(request.Value);
+                    request.Callback(request.State);
                 }
                 catch (Exception ex)
                 {
